The sign-up scenarios in the public-page tests are each packed into one long fact. The staff sign-up test checks a wrong mobile number, a successful sign-up, two repeat attempts, another staff member taking the same login name, and logging in, all in sequence on one browser. The student test does the same on a smaller scale. When an early step fails, every later scenario goes unchecked and the failure names only the whole story. Each sign-up rule should be its own test on fresh records. A refused repeat should also be shown to leave the stored login and password untouched.

The file tests the public pages of the site: information pages, the gallery, feedback, online admission, user registration, and the two sign-up flows that turn an existing student or staff record into a login. The first parts are already granular, with one fact per behaviour. The sign-up parts are not. StudentSignsUpThenLogsIn checks that the login name box is pre-filled with the registration number, that signing up stores a row with role_id 2, that a second sign-up is refused with "You are already registered user.", that the Login link on that page leads to Login.aspx, and that the new login reaches Students/StudentHome.aspx. StaffSignsUpThenLogsInToTheStaffHome is longer again. It is one fact of about thirty-five lines that defines its own local Staff and SignUp functions and then walks through five separate rules.

The cause of the awkwardness is the lack of shared helpers on the staff side. The student flow already has Student(), which inserts a class and a student nobody else touches, and ChooseStudent, which drives the two drop-down postbacks. The staff flow has nothing comparable at class level. Its helpers live inside the one test, so the only way to exercise them is to put every staff scenario in that test. The student flow has the same shape: there is no helper that finishes the sign-up, so each scenario repeats the Post with txtmobileno and txtloginpassword.

The cost shows in a concrete case. Suppose the site's mobile check breaks and SignUp("9111111112") no longer contains "Mobile Number is not found". xUnit stops at that first Assert.Contains. The successful sign-up, the duplicate refusals, the other-staff rule and the staff home login are then never run. Someone reading the output sees one failed test named after logging in to the staff home, while the actual failure concerns the mobile check. The same thing happens in the student test: if the pre-filled login name is wrong, nobody learns whether sign-up itself still works.

My plan is to lift the staff setup into class-level helpers that mirror the student ones. The first is a Staff() member beside Student(). It inserts a tblStaff row with mobile 9111111111, exactly as the local function does today, and returns both the id and the "STF" + id registration number so callers stop rebuilding that string. The second is SignUpStaff(staffId, mobile, loginName, password). It performs the ddlstaff postback and then the btnSubmit post that the local SignUp performs, with the password defaulting to "staff1". The third is SignUpStudent(classId, studentId, mobile, password), which wraps ChooseStudent and the final post. With these in place, each scenario needs only a few lines and can be its own fact.

I considered keeping one test per role and only extracting the helpers. That would tidy the code but would not fix the real weakness, which is that one failed assertion hides the rest. I also considered a theory over mobile numbers. The scenarios differ in what they assert, though, not only in their inputs, so separate facts read better. They also match how the rest of the file is laid out, for example FeedbackIsStored beside FeedbackThatCannotBeStoredSaysSoAndKeepsTheText.

The student side becomes four facts. StudentSignUpOffersTheRegistrationNumberAsLoginName checks only the txtloginname value after ChooseStudent. StudentSignsUpThenLogsIn keeps its name and checks the saved message, the row with id, login_name, the hashed password and role_id 2, and the login that reaches StudentHome and shows the student's name. StudentSigningUpAgainIsToldToLogIn takes the repeat attempt and the Login postback. StudentSignUpWithAnotherMobileIsRefused keeps its existing checks and then goes one step further.

That extension is new ground. After a refusal for 9000000002, the same student signs up with 9000000001 and succeeds. The present test proves that nothing is stored for a wrong number. It does not prove that the refusal leaves the student able to sign up properly, and a broken page could leave a half-written row or state behind. The old staff test did run this sequence, wrong mobile first and then the right one, but only by accident of ordering. Now it is stated on purpose for both roles.

The repeat-sign-up facts also get sharper. Today the student test asserts the refusal message after posting the password "again" and then only follows the Login link. It never checks that the stored row is unchanged. I add two counts. There is exactly one tbl_user_login row with login_name equal to the regdid, and that row still carries Hash("pupil1"). A fresh browser then still logs in with "pupil1". On the staff side the repeat uses the password parameter of SignUpStaff with "other", and the count with Hash("staff1") must still be 1. This pins down the rule that a refused sign-up does not overwrite credentials, which the current lines never check.

For the staff variant that tries a different login name, login + "b", the old test checks only the refusal text and that regdid still has one row. I also assert that no row exists with login_name login + "b". The count by regdid alone would miss a bug that renamed the existing row.

The cross-staff rule becomes AnotherStaffCannotTakeTheSameLoginName. It creates two staff members with Staff() and signs up the first. The second is then refused with "You are already registered user.", no row exists for the second regdid, and exactly one row has that login name. Both staff rows use mobile 9111111111, as they do today, so the only conflict the test provokes is the login name.

A worked example: if tblStaff's highest staffid is 7, Staff() inserts 8 and returns (8, "STF8"). Today's SignUp then posts ddlstaff "8" and afterwards txtmobileno "9111111111" with the unique login and "staff1". The expected row carries regdid "STF8", role_id 3 and Hash("staff1"). With the new helpers, SignUpStaff(8, "9111111111", login) posts exactly the same fields, so every message and count the old test expected still holds for the fact that now checks it. For a student with id 12, SignUpStudent posts ddlclass, then ddlstudentname "12", then the mobile and password. These are the same three requests ChooseStudent followed by the old Post made.

Some things do not change. Student(), ChooseStudent, Count, Fields, Hash and Unique keep their signatures. LoginTests.LogIn is called the same way, with a new Browser. The shared browser field is still used for sign-up posts within one fact, which the Login PostBack needs because it posts back the page the refusal came from. The message strings are copied exactly: "Records have been saved successfully. Please Login." is matched against Html, as before, and the other messages against Text.

One thing to check is whether the Staff helper name clashes with anything once it moves to class level. Only the local function in the old staff test uses that name, and that test is rewritten, so the clash disappears with it. Each fact creates its own staff or student through max(id) + 1. Facts in one xUnit class run one after another by default, so the ids do not race.

@@ -35,12 +35,33 @@
         return (classId, studentId, regdid, name);
     }
 
+    /// <summary>A staff member (mobile 9111111111) that no public page makes; returns its id and registration id.</summary>
+    (int staffId, string regdid) Staff()
+    {
+        var id = Convert.ToInt32(site.Scalar("select ifnull(max(staffid), 0) + 1 from tblstaff"));
+        site.Sql("insert into tblStaff (staffid, regdid, staffname, address, mobileno, gender, joindate, status, qualification, salary, IsActive) " +
+            "values (@id, @r, @n, 'Road 3', '9111111111', 'Female', '2026-01-01', 'Permanent', 'MA', 20000, 1)",
+            ("@id", id), ("@r", "STF" + id), ("@n", Unique("Teacher ")));
+        return (id, "STF" + id);
+    }
+
     /// <summary>Chooses the class and then the student on the sign-up page, as the user does.</summary>
     Page ChooseStudent(int classId, int studentId)
     {
         var page = browser.Get("SignUp.aspx");
         page = browser.Post(page, Fields("ddlclass", classId.ToString()), target: "ddlclass");
         return browser.Post(page, Fields("ddlstudentname", studentId.ToString()), target: "ddlstudentname");
+    }
+
+    /// <summary>Chooses the student and submits the sign-up form with the given mobile number and password.</summary>
+    Page SignUpStudent(int classId, int studentId, string mobile, string password) =>
+        browser.Post(ChooseStudent(classId, studentId), Fields("txtmobileno", mobile, "txtloginpassword", password), "btnSubmit");
+
+    /// <summary>Chooses the staff member on the staff sign-up page and submits the form, as the user does.</summary>
+    Page SignUpStaff(int staffId, string mobile, string loginName, string password = "staff1")
+    {
+        var page = browser.Post(browser.Get("SignupStaff.aspx"), Fields("ddlstaff", staffId.ToString()), target: "ddlstaff");
+        return browser.Post(page, Fields("txtmobileno", mobile, "txtloginname", loginName, "txtloginpassword", password), "btnSubmit");
     }
 
     [Fact]
@@ -160,19 +181,19 @@
     }
 
     [Fact]
+    public void StudentSignUpOffersTheRegistrationNumberAsLoginName()
+    {
+        var (classId, studentId, regdid, _) = Student();
+        Assert.Equal(regdid, ChooseStudent(classId, studentId).Value("txtloginname"));
+    }
+
+    [Fact]
     public void StudentSignsUpThenLogsIn()
     {
         var (classId, studentId, regdid, name) = Student();
-        var page = ChooseStudent(classId, studentId);
-        Assert.Equal(regdid, page.Value("txtloginname"));
-        page = browser.Post(page, Fields("txtmobileno", "9000000001", "txtloginpassword", "pupil1"), "btnSubmit");
+        var page = SignUpStudent(classId, studentId, "9000000001", "pupil1");
         Assert.Contains("Records have been saved successfully. Please Login.", page.Html);
         Assert.Equal(1, Count("tbl_user_login", $"id = {studentId} and login_name = {{0}} and login_password = {{1}} and role_id = 2", regdid, Hash("pupil1")));
-
-        page = browser.Post(ChooseStudent(classId, studentId), Fields("txtmobileno", "9000000001", "txtloginpassword", "again"), "btnSubmit");
-        Assert.Contains("You are already registered user.", page.Text);
-        page = browser.PostBack(page, "Login");
-        Assert.EndsWith("/Login.aspx", page.Url.AbsolutePath);
 
         page = LoginTests.LogIn(new Browser(), regdid, "pupil1");
         Assert.EndsWith("/Students/StudentHome.aspx", page.Url.AbsolutePath);
@@ -180,50 +201,87 @@
     }
 
     [Fact]
+    public void StudentSigningUpAgainIsToldToLogInAndKeepsThePassword()
+    {
+        var (classId, studentId, regdid, _) = Student();
+        SignUpStudent(classId, studentId, "9000000001", "pupil1");
+
+        var page = SignUpStudent(classId, studentId, "9000000001", "again");
+        Assert.Contains("You are already registered user.", page.Text);
+        Assert.Equal(1, Count("tbl_user_login", "login_name = {0}", regdid));
+        Assert.Equal(1, Count("tbl_user_login", "login_name = {0} and login_password = {1}", regdid, Hash("pupil1")));
+
+        page = browser.PostBack(page, "Login");
+        Assert.EndsWith("/Login.aspx", page.Url.AbsolutePath);
+        Assert.EndsWith("/Students/StudentHome.aspx", LoginTests.LogIn(new Browser(), regdid, "pupil1").Url.AbsolutePath);
+    }
+
+    [Fact]
     public void StudentSignUpWithAnotherMobileIsRefused()
     {
         var (classId, studentId, regdid, _) = Student();
-        var page = browser.Post(ChooseStudent(classId, studentId), Fields("txtmobileno", "9000000002", "txtloginpassword", "pupil1"), "btnSubmit");
+        var page = SignUpStudent(classId, studentId, "9000000002", "pupil1");
         Assert.Contains("Mobile Number is not found", page.Text);
         Assert.Equal(0, Count("tbl_user_login", "login_name = {0}", regdid));
+
+        // The refusal leaves the student free to sign up with the right number.
+        page = SignUpStudent(classId, studentId, "9000000001", "pupil1");
+        Assert.Contains("Records have been saved successfully. Please Login.", page.Html);
+        Assert.Equal(1, Count("tbl_user_login", "login_name = {0}", regdid));
+    }
+
+    [Fact]
+    public void StaffSignUpWithAnotherMobileIsRefused()
+    {
+        var (staffId, regdid) = Staff();
+        var login = Unique("teacher");
+        Assert.Contains("Mobile Number is not found", SignUpStaff(staffId, "9111111112", login).Text);
+        Assert.Equal(0, Count("tbl_user_login", "login_name = {0}", login));
+        Assert.Equal(0, Count("tbl_user_login", "regdid = {0}", regdid));
+
+        // The refusal leaves the staff member free to sign up with the right number.
+        Assert.Contains("Records have been saved successfully. Please Login.", SignUpStaff(staffId, "9111111111", login).Html);
+        Assert.Equal(1, Count("tbl_user_login", "regdid = {0}", regdid));
     }
 
     [Fact]
     public void StaffSignsUpThenLogsInToTheStaffHome()
     {
-        int Staff()
-        {
-            var id = Convert.ToInt32(site.Scalar("select ifnull(max(staffid), 0) + 1 from tblstaff"));
-            site.Sql("insert into tblStaff (staffid, regdid, staffname, address, mobileno, gender, joindate, status, qualification, salary, IsActive) " +
-                "values (@id, @r, @n, 'Road 3', '9111111111', 'Female', '2026-01-01', 'Permanent', 'MA', 20000, 1)",
-                ("@id", id), ("@r", "STF" + id), ("@n", Unique("Teacher ")));
-            return id;
-        }
-        var staffId = Staff();
-        var regdid = "STF" + staffId;
-        var login = Unique("teacher");
-        Page SignUp(string mobile, string loginName = null, int? staff = null)
-        {
-            var page = browser.Post(browser.Get("SignupStaff.aspx"), Fields("ddlstaff", (staff ?? staffId).ToString()), target: "ddlstaff");
-            return browser.Post(page, Fields("txtmobileno", mobile, "txtloginname", loginName ?? login, "txtloginpassword", "staff1"), "btnSubmit");
-        }
-
-        Assert.Contains("Mobile Number is not found", SignUp("9111111112").Text);
-        Assert.Equal(0, Count("tbl_user_login", "login_name = {0}", login));
-
-        Assert.Contains("Records have been saved successfully. Please Login.", SignUp("9111111111").Html);
+        var (staffId, regdid) = Staff();
+        var login = Unique("teacher");
+        Assert.Contains("Records have been saved successfully. Please Login.", SignUpStaff(staffId, "9111111111", login).Html);
         Assert.Equal(1, Count("tbl_user_login", "regdid = {0} and login_name = {1} and login_password = {2} and role_id = 3", regdid, login, Hash("staff1")));
-        Assert.Contains("You are already registered user.", SignUp("9111111111").Text);
-        Assert.Contains("You are already registered user.", SignUp("9111111111", login + "b").Text);
-        Assert.Equal(1, Count("tbl_user_login", "regdid = {0}", regdid));
-
-        // Another staff member can't take the same login name.
-        var other = Staff();
-        Assert.Contains("You are already registered user.", SignUp("9111111111", staff: other).Text);
-        Assert.Equal(0, Count("tbl_user_login", "regdid = {0}", "STF" + other));
 
         var home = LoginTests.LogIn(new Browser(), login, "staff1");
         Assert.EndsWith("/Staffs/StaffHome.aspx", home.Url.AbsolutePath);
         Assert.Contains("Welcome, " + login, home.Text);
     }
+
+    [Fact]
+    public void StaffSigningUpAgainIsRefusedAndKeepsTheLogin()
+    {
+        var (staffId, regdid) = Staff();
+        var login = Unique("teacher");
+        SignUpStaff(staffId, "9111111111", login);
+
+        Assert.Contains("You are already registered user.", SignUpStaff(staffId, "9111111111", login, "other").Text);
+        Assert.Contains("You are already registered user.", SignUpStaff(staffId, "9111111111", login + "b").Text);
+        Assert.Equal(1, Count("tbl_user_login", "regdid = {0}", regdid));
+        Assert.Equal(1, Count("tbl_user_login", "regdid = {0} and login_name = {1} and login_password = {2}", regdid, login, Hash("staff1")));
+        Assert.Equal(0, Count("tbl_user_login", "login_name = {0}", login + "b"));
+        Assert.EndsWith("/Staffs/StaffHome.aspx", LoginTests.LogIn(new Browser(), login, "staff1").Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void AnotherStaffCannotTakeTheSameLoginName()
+    {
+        var (staffId, _) = Staff();
+        var (otherId, otherRegdid) = Staff();
+        var login = Unique("teacher");
+        SignUpStaff(staffId, "9111111111", login);
+
+        Assert.Contains("You are already registered user.", SignUpStaff(otherId, "9111111111", login).Text);
+        Assert.Equal(0, Count("tbl_user_login", "regdid = {0}", otherRegdid));
+        Assert.Equal(1, Count("tbl_user_login", "login_name = {0}", login));
+    }
 }
